Waypoints lose standard GPX data when a file is opened and saved again. A wpt's ele, time, cmt, src and type children are not kept: they are dropped on read and missing from the next save. Elevation is the worst case, because waypoints imported from other tools often carry it. Waypoints should keep these values through a load and save, with the time kept as raw text like track and route points. Callers should be able to tell whether a waypoint has an elevation at all. A waypoint without one must not gain an ele of 0.

Today the Wpt class maps only the lat and lon attributes and the name, sym, desc and extrainfo children. The rest are a latitude field, display state, colour and an extensions block. GPX 1.1 also lets a wpt carry ele, time, cmt, src and type. None of these match a member of Wpt. XmlSerializer skips elements it has no member for, so a file with `<wpt lat="51.5" lon="-0.1"><ele>35.2</ele><time>2023-05-01T10:00:00Z</time><name>Gate</name></wpt>` reads back as a Wpt with only lat, lon and name. When that Gpx is written out again, the ele and time are gone from the file.

The cause is the class definition and nothing else. The fix is to give Wpt members for those children. The point classes already show how time should be handled. Rtept and Trkpt hold the text in dateTimeString, never parse it, and expose it through a date property typed object with XmlElement("time", Type = typeof(string)). That property returns null for a missing or empty value, so no empty time element is written. Waypoints should behave the same way, so that a waypoint's time comes back in exactly the format the file used. I am giving Wpt the same date property with the same getter and the same casting setter. As on the points, the setter throws if code assigns a non-string.

There is one difference in the backing field. On Rtept and Trkpt, dateTimeString is a public field without XmlIgnore, so it is also written under its own name, as the header comment admits. For Wpt I mark the new field XmlIgnore. No saved file has such an element under wpt, and a second copy of the time would only clutter new files. The points keep what they do today.

Elevation is the harder part. On Rtept and Trkpt, ele is a plain double. A point with no ele reads as 0, and every point writes an ele element, as 0 when none was read. Copying that onto Wpt would be wrong. Every waypoint created in code, or read from a file without ele, would start writing `<ele>0</ele>`, which claims sea level for places with no known height. It would also change the output of waypoints made in code, such as the ones WaypointsPopUp builds into a fresh Gpx with a new wpts list.

I am using XmlSerializer's Specified convention instead. A public bool named eleSpecified next to ele tells the serializer two things. When reading, it sets eleSpecified to true only if the element is present. When writing, it leaves ele out while eleSpecified is false. I mark eleSpecified XmlIgnore so it is never an element of its own; schema-generated classes declare it the same way and the serializer still honours the pairing. The ele setter stores into a private field and also sets eleSpecified to true. A value that code assigns is therefore saved without a second step. During reading, the serializer sets both anyway. The private field is outside the serializer's reach, since it only maps public members.

I considered making ele a nullable double directly. The serializer's handling of a null Nullable element is probably to write an element marked as nil. GPX readers do not expect that, and it would make the ele element the XmlElement maps less plain than the points' version. The Specified pattern keeps the wire format identical to the points whenever a value exists. For callers who would rather not juggle the flag, I add an XmlIgnore'd nullable view. It returns the elevation when eleSpecified is true and null otherwise. Setting it to null clears the flag and resets the stored value to 0. Setting a number stores it and sets the flag.

I also considered giving Rtept and Trkpt the same optional elevation. That would change what route and track files look like. A point built in code that never assigns ele would stop writing `<ele>0</ele>`, and saved files and their readers may rest on that element being there. Wpt has no ele today, so making it optional there changes nothing existing. I leave the points as they are and state in their comments that their ele is always written. That way the contrast with Wpt is documented where someone would look.

cmt, src and type are plain text in GPX, so they are string properties mapped with XmlElement, exactly like name, sym and desc. When the file lacks them they stay null, and the serializer writes nothing for a null string. Adding them changes no output for any waypoint that does not have them. `type` is not a C# keyword, so it can keep the GPX name, following how this class names its members after the elements.

Member order matters only for writing. I put ele and the time before name, cmt before sym, and src and type after desc. That is close to the GPX sequence without reordering existing members. The existing name, sym, desc order already departs from the schema. Reading with XmlSerializer does not depend on element order here, so files from other tools with the schema order still load.

For the example above, the present lines give a Wpt whose ele and time are dropped; a save writes lat, lon and name only. With the new lines, ele is 35.2, eleSpecified is true, the nullable view gives 35.2, and date returns "2023-05-01T10:00:00Z". A save writes ele and time back unchanged. For `<wpt lat="1" lon="2"><name>X</name></wpt>`, eleSpecified stays false, the view gives null, date gives null, and a save writes neither ele nor time, as happens today.

Some edge cases need checking. An empty `<time></time>` reads as an empty string, and the getter returns null, so it is not written back. That matches the points. An `<ele>` whose text is not a number will make deserialization throw, as it already does for route and track points. Waypoints that WaypointsPopUp creates never touch ele, so their saved form is unchanged. Assigning ele = 0 from code now does write `<ele>0</ele>`, because the caller explicitly gave a value.

Comments need updating too. The header comment says only point times stay as raw text; it now has to cover waypoint times and say when a waypoint's ele is written. The Trkpt summary points to Rtept for time handling and should mention Wpt and the always-written ele. Wpt itself gains a summary naming the GPX children it keeps.

A test should load a wpt carrying ele, time, cmt, src and type, save it, and read it back, expecting each value unchanged, with the time text identical. It should also check that a wpt with no ele reads with eleSpecified false and a null elevation, and that the saved file contains no ele element under it. After reading a waypoint with ele, setting the nullable view to null and saving should remove the element. A waypoint built in code should save without ele or time, matching the present output.

@@ -4,7 +4,10 @@
  * Metadata, routes and tracks may carry an extensions block of mmt-named string values. Besides
  * the GPX elements, the classes hold display and file state such as visibility, lock, colour,
  * width and file path; public members without XmlIgnore are still serialized under their own
- * names. Point times stay as raw text, and reading a track's trkseg merges its segments into one.
+ * names. Point and waypoint times stay as raw text, and reading a track's trkseg merges its
+ * segments into one. Waypoints also carry the standard GPX ele, time, cmt, src and type children;
+ * a waypoint's ele is written only when the file had one or code assigned it, while route and
+ * track points always write theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,9 @@
             /// </summary>
             public string dateTimeString;
 
+            /// <summary>
+            /// Always written, as 0 when the file had no ele; only Wpt leaves a missing elevation out.
+            /// </summary>
             [XmlElement("ele")]
             public double ele { get; set; }
 
@@ -182,7 +188,8 @@
         }
 
         /// <summary>
-        /// Same time handling as Rtept: text is stored, and given back as read.
+        /// Same time handling as Rtept and Wpt: text is stored, and given back as read. As on Rtept,
+        /// ele is always written, as 0 when the file had none.
         /// </summary>
         [XmlRoot(ElementName = "trkpt", Namespace = "http://www.topografix.com/GPX/1/1")]
         public class Trkpt
@@ -259,6 +266,11 @@
             public string mmtextrainfo { get; set; }
         }
 
+        /// <summary>
+        /// A GPX waypoint. Besides name, sym and desc it keeps the standard ele, time, cmt, src and
+        /// type children, so a file loaded and saved again loses none of them. Time is raw text as
+        /// on the points; ele is optional and is written only while eleSpecified is true.
+        /// </summary>
         public class Wpt
         {
             public double latitude;
@@ -269,14 +281,96 @@
             [XmlAttribute("lon")]
             public double lon { get; set; }
 
+            /// <summary>
+            /// Elevation in metres. XmlSerializer pairs ele with eleSpecified: reading sets
+            /// eleSpecified only when the wpt has an ele child, and writing leaves ele out while it
+            /// is false. Assigning ele from code sets it too, so a value given in code is saved.
+            /// </summary>
+            [XmlElement("ele")]
+            public double ele
+            {
+                get { return eleValue; }
+                set
+                {
+                    eleValue = value;
+                    eleSpecified = true;
+                }
+            }
+
+            private double eleValue;
+
+            /// <summary>
+            /// True when the waypoint has an elevation; clearing it drops ele on the next save.
+            /// </summary>
+            [XmlIgnore]
+            public bool eleSpecified { get; set; }
+
+            /// <summary>
+            /// The elevation, or null when the waypoint has none. Setting null clears eleSpecified
+            /// and resets ele to 0; setting a number stores it and marks it present.
+            /// </summary>
+            [XmlIgnore]
+            public double? elevation
+            {
+                get { return eleSpecified ? (double?)eleValue : null; }
+                set
+                {
+                    eleValue = value ?? 0;
+                    eleSpecified = value.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Raw time text, never parsed. Unlike on Rtept and Trkpt it is not also written as an
+            /// element of its own; only the time element carries it.
+            /// </summary>
+            [XmlIgnore]
+            public string dateTimeString;
+
+            /// <summary>
+            /// Same handling as the points: missing or empty time gives null, so no empty time
+            /// element is written, and setting a non-string value from code makes the cast throw.
+            /// </summary>
+            [XmlElement("time", Type = typeof(string))]
+            public Object date
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(dateTimeString))
+                        return null;
+                    else
+                        return dateTimeString;
+                }
+                set
+                {
+                    dateTimeString = (string)value;
+                }
+            }
+
             [XmlElement("name")]
             public string name { get; set; }
+
+            /// <summary>
+            /// GPX comment text, kept as read; null and not written when the file has none.
+            /// </summary>
+            [XmlElement("cmt")]
+            public string cmt { get; set; }
 
             [XmlElement("sym")]
             public string sym { get; set; }
 
             [XmlElement("desc")]
             public string desc { get; set; }
+
+            /// <summary>
+            /// Source of the data and the waypoint's classification, kept as read. Both stay null
+            /// when the file lacks them, so nothing is written for them.
+            /// </summary>
+            [XmlElement("src")]
+            public string src { get; set; }
+
+            [XmlElement("type")]
+            public string type { get; set; }
 
             /// <summary>
             /// Same default rule as Gpx: visible, no label, writable and unlocked unless the file
